Refreshing a ribbon panel for the current kind of document does more ribbon work than it needs to. RefreshShow assigns the panel's visibility on every call, even when the value is already right. When a hidden panel comes back, it is shown first and its items are updated afterwards, while the panel is already on display. This runs for each panel whenever visibility is refreshed, so please make it cheaper: no redundant panel updates, and no item changes on a panel that is about to appear. The final visibility of panels and items must stay exactly as it is now.

RefreshShow picks the Family or Project bit of ShowMode, assigns the result to RibbonPanel.Visible, and then walks the item models and calls RefreshShow on each. The tab model calls it on its panels, so its cost multiplies by the number of panels, and it probably runs each time the user moves between documents. That makes it the one method here where repeated work matters, as opposed to work done once when the ribbon is built.

There are two sources of waste. The first is that the assignment is unconditional. Moving between two project documents leaves the panel's answer unchanged, yet the property is still written. I don't know that Revit ignores an assignment of an equal value, and a write to a ribbon property probably reaches the internal ribbon and its change notifications, so I would rather not depend on it being free.

The second is the order. When a panel goes from hidden to visible, it is revealed before any item has been refreshed. Every item whose visibility then changes does so on a displayed panel, which can trigger layout work several times and can briefly expose items in their old state. In the hiding direction the present order is already the good one: the panel disappears first and the items change out of sight. So the rule I want is to hide before touching the items and reveal after them.

Take a panel whose ShowMode has only the Family bit, currently hidden because a project is active, and call RefreshShow(true). Today Visible becomes true at once and the items are refreshed on the visible panel. With the new order, wasVisible is false and isVisible is true, the items are refreshed while the panel is still hidden, and Visible is set to true once at the end. Now take a panel with both bits, already visible, and call RefreshShow(false). Today Visible is assigned true again; afterwards both locals are true and the panel is not written at all, while its items are still refreshed.

A tempting shortcut is to skip the items entirely when the panel is hidden, or when isFamilyDoc matches the previous call. I reject both. An item's own visibility can be read independently of its panel, and an item's ShowMode could change between two calls, so either shortcut could leave an item in a different state from today's. Remembering the last value written to the panel has a similar flaw, because the Revit panel is publicly reachable and other code could set Visible directly. Reading the live property at the start of each call avoids that kind of stale copy.

Failure behaviour needs care once the reveal moves to the end. Today, if an item throws while being refreshed, the panel has already been made visible. If the reveal simply followed the loop, the same exception would leave the whole panel hidden, which is worse than one stale item. Putting it in a finally block keeps the panel visible in that case and still lets the exception through. Reading RibbonPanel.Visible first also means a call made before Create still fails on the null panel before any item is touched, just as the assignment does now.

To keep that try block small, the item walk becomes a private method of its own, with its loops left as they are. The choice of bit collapses into one expression that gives the same answer for every ShowMode, including one with neither bit, which stays hidden. The summary at the top of the file describes toggling the panel and then cascading, which is no longer accurate for a panel that is being shown, so it has to say what happens in each direction.

A test needs a way to record the order of writes, which probably means a thin stand-in around the Revit panel. It should pin down all four combinations of previous and wanted visibility: no panel write when they match, a hide before the first item refresh, and a reveal after the last one. One more case should have an item throw during a reveal and check that the panel still ends up visible and the exception still escapes.

@@ -4,7 +4,9 @@
  * give each item a weak back-reference to this panel. Create builds the Revit panel on a named
  * tab, composes the panel Id from the parent tab model, and creates every item in order. It adds a
  * slide-out section only when there are slide-out items and records the resulting Revit items.
- * RefreshShow then toggles the panel's visibility and cascades to all items.
+ * RefreshShow then updates the panel's visibility and cascades to all items: a panel is hidden
+ * before its items are refreshed and shown after them, and it is not written when its visibility
+ * is already right.
  */
 using System;
 using System.Collections.Generic;
@@ -194,13 +196,37 @@
         /// </summary>
         private Autodesk.Windows.RibbonPanel m_ribbonPanel_;
 
+        /// <summary>
+        /// Refreshes the panel and all its items for the given kind of document, while keeping
+        /// item changes off a panel that is being hidden or shown.
+        /// </summary>
+        /// <param name="isFamilyDoc"></param>
         public override void RefreshShow(bool isFamilyDoc)
         {
-            // Needs RibbonPanel from Create; a ShowMode with both Family and Project bits keeps
-            // the panel visible in either kind of document.
-            if (isFamilyDoc) RibbonPanel.Visible = (ShowMode & ShowMode.Family) != 0;
-            else RibbonPanel.Visible = (ShowMode & ShowMode.Project) != 0;
-            // Both main items and slide-out items are refreshed.
+            // Needs RibbonPanel from Create. The live value is read, not a remembered one, because
+            // other code can set Visible on the Revit panel directly.
+            var wasVisible = RibbonPanel.Visible;
+            // A ShowMode with both Family and Project bits keeps the panel visible in either kind
+            // of document.
+            var isVisible = (ShowMode & (isFamilyDoc ? ShowMode.Family : ShowMode.Project)) != 0;
+
+            // Hide first, so the items change out of sight.
+            if (wasVisible && !isVisible) RibbonPanel.Visible = false;
+            try
+            {
+                RefreshItems(isFamilyDoc);
+            }
+            finally
+            {
+                // Show last, when the items are up to date. An item that fails to refresh must not
+                // leave the whole panel hidden.
+                if (!wasVisible && isVisible) RibbonPanel.Visible = true;
+            }
+        }
+
+        private void RefreshItems(bool isFamilyDoc)
+        {
+            // Both main items and slide-out items are refreshed, even when the panel is hidden.
             foreach (var item in ItemModelList)
             {
                 item.RefreshShow(isFamilyDoc);
